The credits screen can only be left by clicking its back button. Pressing Escape on a keyboard or Back on a gamepad does nothing, so players without a pointer are stuck there. Both should return to the menu, exactly as the on-screen back button does.

Right now the only way off this screen is `m_btnReturnToMenu`. Its `EvtClick` is wired to `OnReturnButtonClick`, which plays the "menu_button" effect and calls `SCGame.setScene("Menu")`. `Update` only calls `base.Update`. The file already imports `Microsoft.Xna.Framework.Input` but reads no input itself, so keyboard and gamepad users have no way back. The natural fix is to poll the keyboard and first gamepad in `Update`. When Escape or the pad's Back button is pressed, the screen should behave exactly as if the back button had been clicked.

I want the same sound and the same scene switch as the button. So I call `OnReturnButtonClick(this, System.EventArgs.Empty)` rather than duplicating its two lines, and any later change to the return behaviour stays in one place. I could check `IsKeyDown` alone, but that fires every frame the key is held. Instead I keep the previous `KeyboardState` and `GamePadState` in fields and trigger only on the frame the key goes from up to down. For the pad I use `IsButtonDown`/`IsButtonUp` with `Buttons.Back`, not comparing against `ButtonState`. That avoids any confusion with the nested `GTButton.ButtonState` the file already refers to.

The fields need no setup. A default `KeyboardState` reports every key up and a default `GamePadState` reports every button released, so the first frame behaves correctly without touching `LoadContent`. I store the new states before possibly switching scenes. If the player leaves with Escape and later comes back, the stored state still has Escape down. The first frame back with Escape released then does not fire, and a key still held on return does not fire either. One case remains: a player leaves via the mouse, then arrives back on this screen already holding Escape. That fires once, which seems acceptable.

Take a frame where Escape goes down and the previous state had it up. Today nothing happens. With the new logic the "menu_button" effect plays and the scene becomes "Menu". On the next frame, with Escape still held, the previous state has it down, so nothing fires. A test should cover both of these, plus the same pair of cases for the gamepad Back button.

@@ -15,6 +15,8 @@
     {
 		Texture2D m_bgr;
         GTButton m_btnReturnToMenu;
+        KeyboardState m_prevKeyboard;
+        GamePadState m_prevGamePad;
 
 	    public CreditsScreen(Microsoft.Xna.Framework.Content.ContentManager p_content, GraphicsDevice p_device, string p_id)
 			: base(p_content, p_device, p_id)
@@ -80,6 +82,20 @@
 		public override void Update(GameTime p_gameTime)
 		{
 			base.Update(p_gameTime);
+
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+			// Escape on the keyboard or Back on the first pad acts like the back button, but only
+			// on the frame it goes down, so a held key does not fire again every frame.
+			bool escapePressed = keyboard.IsKeyDown(Keys.Escape) && m_prevKeyboard.IsKeyUp(Keys.Escape);
+			bool backPressed = gamePad.IsButtonDown(Buttons.Back) && m_prevGamePad.IsButtonUp(Buttons.Back);
+
+			m_prevKeyboard = keyboard;
+			m_prevGamePad = gamePad;
+
+			if (escapePressed || backPressed)
+				OnReturnButtonClick(this, System.EventArgs.Empty);
 		}
 
 
